Changing a setting in the logging configuration can silently lose the change. The save methods change the held configuration before taking the configuration lock, and only then write it. A reload that runs in between, such as the file-change reload, can put the old value back, and that old value is then written to disk. Reads of the configuration and schema validation also run without the lock. Each change should be applied and written as one step, so that the value saved is the value the caller asked for. Reads and validation should never see a half-finished update.

Every save method in LoggingConfigurationManager works the same way. It checks Configuration.Version, assigns the new value into the static config struct, and calls Serialize. Only Serialize and Deserialize take lockConfig. So the assignment and the write happen under two separate lock states: the assignment runs unlocked, and the write runs locked a moment later.

That gap is a real lost-update window, and the program has a second writer of config. According to the comment in Serialize, writing the file raises a watcher, and Process calls Deserialize(true) to reload. That reload takes the lock. Once a configuration is held, it compares config.DefaultLogLevel with the value in the file and copies the file's value over when they differ. Nothing stops this from running between a caller's assignment and that caller's Serialize.

Here is a concrete case. Say the file and memory both hold Warning, and the watcher is reloading because of an earlier save. Thread A calls SaveLogLevel(LogLevel.Info) and sets config.DefaultLogLevel to Info without the lock. The reload then takes the lock and reads Warning from the file. It sees that Info differs from Warning and writes Warning back into config. Thread A then enters Serialize and writes Warning. The caller asked for Info. The call returns normally, yet both memory and disk now say Warning.

With the check, assignment and Serialize all inside one lock (lockConfig), the reload can only run before or after the whole step. If it runs before, it leaves Warning in memory. A then sets Info and writes Info. If it runs after, it reads Info from the file A just wrote and finds nothing to change. Either way Info survives. SaveLogLevelWithString has the same gap; the reload never touches Version or ReportingAssembly once a configuration is held. Two callers saving at once can also interleave their assignments and writes.

Other fixes are possible. I could have Serialize take the new value as an argument. I could also make the reload skip while a save is pending. The first changes how every save method works internally for no gain. The second needs a flag that must itself be synchronised. The lock object already exists, and C# lock is re-entrant on the same thread. So the simplest correct fix is to widen the locked region in each save method to cover the whole read-modify-write. The nested lock taken by Serialize, and the one taken by Deserialize when Configuration forces a first load, then simply re-enter.

SaveReportingAssemblyPath needs the same care for its own reason. It copies FileName and Type out of config and then calls SaveReportingAssembly. If another save replaces ReportingAssembly between the copy and the write, the older FileName and Type get written back. Holding the lock across the whole method closes that gap. SaveReportingAssembly(path, fileName, type) only builds a struct and delegates to SaveReportingAssembly(details). That overload becomes locked, so the three-argument overload needs no change.

The Configuration getter copies a struct with three fields, and Deserialize assigns the whole struct under the lock on a first load. An unlocked read of Version followed by an unlocked copy can mix fields from two loads. Putting the "not loaded" check and the return inside the lock makes the copy consistent. The first load still happens only once, and the comment about a missing Version element stays true. Validate(out message) has a similar problem. errorMessage is a shared static that the private Validate clears and the callback appends to. Two validations at once would merge their messages. A validation running during a Serialize would also read a file that is being rewritten and can fail to open it. Holding the lock for the validation and while copying errorMessage out fixes both. I wrap the public method rather than the private one, because the public method reads errorMessage after the run.

Nothing a caller sees changes apart from the race going away. The guards on Configuration.Version stay exactly as they are. SaveLogLevelWithString still parses " warning " case-insensitively after trimming. An unknown name still throws before anything is saved, and the lock is released when it does. Validate still returns false for a file that breaks the schema. I need to keep the existing comments in SaveVersion and Validate accurate, and extend them to say why the lock is held.

Deadlock risk is low. Only this class takes lockConfig, and every path that takes it nested is on the same thread. Process probably calls Deserialize(true) from the watcher without holding a lock of its own, which is worth confirming. The lock now also covers the file I/O in Serialize when it is reached from a save, but it did that before too.

A test should start two threads. One should call SaveLogLevel with alternating values in a loop. The other should call Deserialize(true) repeatedly. After both finish, a final SaveLogLevel(LogLevel.Info) must leave Configuration.DefaultLogLevel at Info and the file at Info. A second test should run Validate(out message) against a bad file from several threads and check that each message holds the errors of a single run only.

@@ -96,14 +96,19 @@
         {
             get
             {
-                // A null Version is the marker for "not loaded yet", so a file whose Version
-                // element is absent is re-read on every access.
-                if (config.Version == null)
-                {
-                    Deserialize(false);
-                }
-
-                return config;
+                // The check and the copy run under the lock, so a reload cannot hand back a
+                // struct mixing fields from two loads.
+                lock (lockConfig)
+                {
+                    // A null Version is the marker for "not loaded yet", so a file whose Version
+                    // element is absent is re-read on every access.
+                    if (config.Version == null)
+                    {
+                        Deserialize(false);
+                    }
+
+                    return config;
+                }
             }
         }
 
@@ -116,11 +121,16 @@
         public static bool Validate(out string message)
         {
             // errorMessage is static and appended to by the callback; Validate clears it first.
-            Validate();
-            message = errorMessage;
-            // Valid only when no schema event was raised; an empty string and null both count as
-            // valid.
-            return string.IsNullOrEmpty(errorMessage);
+            // The lock keeps another validation or a save from mixing into this result or
+            // rewriting the file while it is read.
+            lock (lockConfig)
+            {
+                Validate();
+                message = errorMessage;
+                // Valid only when no schema event was raised; an empty string and null both count
+                // as valid.
+                return string.IsNullOrEmpty(errorMessage);
+            }
         }
 
         /// <summary>
@@ -207,13 +217,17 @@
         public static void SaveVersion(string version)
         {
             // Reading Configuration forces a load first, so the guard only skips when the file
-            // gives no Version.
-            if (Configuration.Version != null)
-            {
-                // config is a struct field, so it is assigned directly; changing the copy returned
-                // by Configuration would be lost.
-                config.Version = version;
-                Serialize();
+            // gives no Version. The change and the write share one lock so a reload cannot undo
+            // the change before it is saved.
+            lock (lockConfig)
+            {
+                if (Configuration.Version != null)
+                {
+                    // config is a struct field, so it is assigned directly; changing the copy
+                    // returned by Configuration would be lost.
+                    config.Version = version;
+                    Serialize();
+                }
             }
         }
 
@@ -223,13 +237,16 @@
         /// <param name="level">LogLevel to be stored.</param>
         public static void SaveLogLevel(LogLevel level)
         {
-            if (Configuration.Version != null)
-            {
-                // Change the config.
-                config.DefaultLogLevel = level;
-
-                // Serialise the changed config to the xml file.
-                Serialize();
+            lock (lockConfig)
+            {
+                if (Configuration.Version != null)
+                {
+                    // Change the config.
+                    config.DefaultLogLevel = level;
+
+                    // Serialise the changed config to the xml file.
+                    Serialize();
+                }
             }
         }
 
@@ -239,12 +256,15 @@
         /// <param name="level">String LogLevel to be Saved</param>
         public static void SaveLogLevelWithString(string level)
         {
-            if (Configuration.Version != null)
-            {
-                // Case-insensitive and trimmed, so " warning " gives LogLevel.Warning; an unknown
-                // name or null throws before anything is saved.
-                config.DefaultLogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), level.Trim(), true);
-                Serialize();
+            lock (lockConfig)
+            {
+                if (Configuration.Version != null)
+                {
+                    // Case-insensitive and trimmed, so " warning " gives LogLevel.Warning; an
+                    // unknown name or null throws before anything is saved.
+                    config.DefaultLogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), level.Trim(), true);
+                    Serialize();
+                }
             }
         }
 
@@ -254,13 +274,16 @@
         /// <param name="details">ReportingAssembly details to be stored.</param>
         public static void SaveReportingAssembly(ReportingAssembly details)
         {
-            if (Configuration.Version != null)
-            {
-                // Change the config.
-                config.ReportingAssembly = details;
-
-                // Serialise the changed config to the xml file.
-                Serialize();
+            lock (lockConfig)
+            {
+                if (Configuration.Version != null)
+                {
+                    // Change the config.
+                    config.ReportingAssembly = details;
+
+                    // Serialise the changed config to the xml file.
+                    Serialize();
+                }
             }
         }
 
@@ -270,17 +293,21 @@
         /// <param name="path">ReportingAssembly Path to be stored.</param>
         public static void SaveReportingAssemblyPath(string path)
         {
-            if (Configuration.Version != null)
-            {
-                // A fresh struct is filled from the current values so only Path changes, then the
-                // whole group is saved.
-                ReportingAssembly details = new ReportingAssembly();
-
-                // Change the config.
-                details.Path = path;
-                details.FileName = config.ReportingAssembly.FileName;
-                details.Type = config.ReportingAssembly.Type;
-                SaveReportingAssembly(details);
+            lock (lockConfig)
+            {
+                if (Configuration.Version != null)
+                {
+                    // A fresh struct is filled from the current values so only Path changes, then
+                    // the whole group is saved; the lock keeps another save from changing
+                    // FileName or Type in between.
+                    ReportingAssembly details = new ReportingAssembly();
+
+                    // Change the config.
+                    details.Path = path;
+                    details.FileName = config.ReportingAssembly.FileName;
+                    details.Type = config.ReportingAssembly.Type;
+                    SaveReportingAssembly(details);
+                }
             }
         }
 
